The privilege pop-up spells out its six tabs again and again. Gift type, function id, panel index, tag object and click behaviour sit in separate switches, if-chains and field lists. The gift type is even written twice, once for deciding whether a tab is open and once for building its page, so the two can drift apart. Each of these facts should be stated once per tab, so that adding or retuning a tab is a single change. Players must notice nothing: same visible tabs, default tab, pages, sounds and scrolling. The existing public methods must keep working.

The class knows six tabs, but no place says what a tab is. The knowledge is spread over six tag fields, six assignments from lstGameObject, six listener bindings, a switch in InitPage, an if-chain in GetActivity, a switch in Is0penTag, six SetActive calls with a six-term sum in CheckActivityState, a switch in SetActiveContentTab and six near-identical click handlers. To follow one tab I have to read all of them.

The part that worries me most is the gift type. Is0penTag maps BaoShi to Type 16 to find its gift row, and InitPage maps BaoShi to 16 again to initialise the panel. Nothing ties the two numbers together. If somebody changes one and misses the other, the tab opens or closes on the rules of one gift type while its page is initialised with another. It compiles and fails quietly.

The panel fields are a second sign of the same sprawl. There are six PrivilegePanel fields, one per tab, yet InitPage puts every panel it builds into m_XiLianPanel, whatever nIndex is. The other five get no value there, and the name is wrong for five tabs out of six. InitPage needs the panel only until it has been passed to AddCompentList, so a local variable says what is meant and all six fields can go.

My approach is one private table, m_PrivilegeTabs, with an entry per tab holding its tag type, gift type, function id, panel index, position in the attribute list and scroll offset, plus the tag object once it is bound. A small lookup, FindPrivilegeTab, returns the entry for a tag type. The switches then become lookups and the repeated blocks become loops over the table.

I considered sharing only the gift type mapping between InitPage and Is0penTag. That removes the drift, but leaves a new tab needing work in all the other places. I also considered computing the values, since gift types run 13 to 18 and panel indexes 1 to 6 in the same order. The function ids are 31, 27, 516, 30, 1 and 180, so they need a table anyway, and arithmetic on enum values would hide an assumption about their numbering. Plain numbers per row are easier to check.

The table is a field initialiser and not something InitInspector builds. Is0penTag and GetActivity are public, and today they need no bound widgets, because they work from constants and data tables. If the table appeared only during setup, an early call would hit a null. With the initialiser the settings exist as soon as the object does, and InitInspector fills in only the tag object. The table belongs to the instance because that object does too.

Row order now carries meaning. GetActivity returns the first open tab in the order QiangHua, XiLian, ShenBing, BaoShi, ShenPu, LingBao, and the loop keeps that only if the rows stand in the same order. I say so in a comment at the table, since someone might otherwise sort it. If QiangHua is closed and both XiLian and BaoShi are open, the chain returns XiLian today, and the loop reaches XiLian first as well.

Tag types without a tab need care. Today Is0penTag leaves Type and functionId at 0 for them and still searches the gift rows, and InitPage passes 0 to Init. Returning false at once in Is0penTag would look neater, but it would change the answer if a row of Type 0 exists. So a missing entry yields 0 in both methods, and the search and function check go on as they do now. SetActiveContentTab likewise calls SetPanel for no unknown type today, and with a null entry it still calls nothing.

Take LingBao through the code. At present Is0penTag sets Type 18 and functionId 180, InitPage passes 18, SetActiveContentTab calls SetPanel(6), and the tag object is lstGameObject[7]. Under the new lines all four values come from the LingBao row, which holds 18, 180, 6 and 7. If Start finds LingBao cached, it moves the list by 319 along y today; the row's ScrollOffset is 319, so the move is the same. For BaoShi the offset is left at its default of 0, the condition fails and no move happens, which matches the present test for ShenPu or LingBao.

CheckActivityState can count while it sets visibility. Today it calls SetActive with the result of Is0penTag and later sums activeSelf, which should equal the value just set. With four open tabs the sum is 4 and the scroll view is enabled; the loop's count is 4 too, and the comparison stays count > 3. With three open tabs both give false. ResetPosition and Reposition still run after all tags have been switched on or off. Convert was the reason for the System import here, so that line can go as well.

The click handlers repeat one rule: play the sound through RemakeBtn, then switch only if the tag is not already current. I put that rule into ClickTab and bind each InactiveBtn to it in the loop, copying the tag type into a local so that every listener keeps its own. The six Switch methods are public, and other code may call them, so they stay with their signatures and pass their tag type to ClickTab. A click on the current tab still plays the sound and does nothing more.

Outside this class little should be affected. The artifact window opens the pop-up with UIManager.ShowUI(UIInfo.PrivilegeUI), and UIManager registers typeof(PrivilegeUI) by name; both rely only on the class and its name, which do not change. I leave the cache handling that follows SwitchTab in Start alone, because it concerns what is remembered after the switch and not what a tab consists of.

What remains fragile is ObjIndex, which has to match the order of objects in the prefab's attribute list. That dependency already exists as the literal indexes 2 to 7, so the table makes it no worse. A wrong index would probably show up as a wrong tag lighting up or as a missing InactiveBtn when the window opens. Opening the window once in the editor checks that binding better than any reading of the code.

A test should pin the mapping first: for each of the six types, the gift type the page receives equals the one the open check looks up, with 13 to 18 as the expected values. Next comes the default choice when several tabs are open, and Invalid when none is. Then the scroll view at three and four visible tabs, a cached ShenPu moving the list by 319 and a cached BaoShi leaving it still. Last, a click on the current tab should play the sound without selecting the panel again.

@@ -6,7 +6,6 @@
  * it picks the first open tab in a fixed order. Selecting a tab shows its panel and caches its
  * index again, and InitPage builds each page's PrivilegePanel with the gift type for its tab.
  */
-using System;
 using Games;
 using Games.GlobeDefine;
 using UnityEngine;
@@ -18,20 +17,39 @@
     private UIGrid m_Grid;
     private GameObject m_panelContainer;
 
-    private GameObject m_QiangHuaTag;               //强化TAG
-    private GameObject m_XiLianTag;                 //洗练TAG
-    private GameObject m_ShenQiTag;                 //神器TAG
-    private GameObject m_BaoShiTag;                 //宝石TAG
-    private GameObject m_LingYinTag;                //灵印TAG
-    private GameObject m_ShiPinTag;                 //饰品TAG
-        
     private UIScrollView m_ScrollView;
-    private PrivilegePanel m_QiangHuaPanel;
-    private PrivilegePanel m_XiLianPanel;
-    private PrivilegePanel m_ShenBingPanel;
-    private PrivilegePanel m_BaoShiPanel;
-    private PrivilegePanel m_ShenPuPanel;
-    private PrivilegePanel m_LingBaoPanel;
+
+    /// <summary>
+    /// The settings that differ from tab to tab, plus the tag object bound in InitInspector.
+    /// </summary>
+    private class PrivilegeTab
+    {
+        public EPrivilegeTagType TagType;
+        public int GiftType;            // Type of the Tab_IapGift2 row
+        public int FunctionId;          // ID of the Tab_FunctionBase row
+        public int PanelIndex;          // index given to SetPanel
+        public int ObjIndex;            // position of the tag in m_lstGameObj
+        public float ScrollOffset;      // y offset of the list when a cached index opens the tab
+        public GameObject TagObj;
+    }
+
+    // The order matters: GetActivity picks the first open tab from the top. The settings are filled
+    // in here and not in InitInspector, so Is0penTag also works before the widgets are bound.
+    private readonly PrivilegeTab[] m_PrivilegeTabs =
+    {
+        //强化TAG
+        new PrivilegeTab { TagType = EPrivilegeTagType.QiangHua, GiftType = 13, FunctionId = 31, PanelIndex = 1, ObjIndex = 2 },
+        //洗练TAG
+        new PrivilegeTab { TagType = EPrivilegeTagType.XiLian, GiftType = 14, FunctionId = 27, PanelIndex = 2, ObjIndex = 3 },
+        //神器TAG
+        new PrivilegeTab { TagType = EPrivilegeTagType.ShenBing, GiftType = 15, FunctionId = 516, PanelIndex = 3, ObjIndex = 4 },
+        //宝石TAG
+        new PrivilegeTab { TagType = EPrivilegeTagType.BaoShi, GiftType = 16, FunctionId = 30, PanelIndex = 4, ObjIndex = 5 },
+        //灵印TAG
+        new PrivilegeTab { TagType = EPrivilegeTagType.ShenPu, GiftType = 17, FunctionId = 1, PanelIndex = 5, ObjIndex = 6, ScrollOffset = 319 },
+        //饰品TAG
+        new PrivilegeTab { TagType = EPrivilegeTagType.LingBao, GiftType = 18, FunctionId = 180, PanelIndex = 6, ObjIndex = 7, ScrollOffset = 319 },
+    };
 
     /// <summary>
     /// Stays Invalid until a tab is chosen; Start uses this to decide whether to pick a default
@@ -46,25 +64,19 @@
         var lstGameObject = attrList.m_lstGameObj;
         m_Grid = lstGameObject[0].GetComponent<UIGrid>();
         m_panelContainer = lstGameObject[1];
-        m_QiangHuaTag = lstGameObject[2];
-        m_XiLianTag = lstGameObject[3];
-        m_ShenQiTag = lstGameObject[4];
-        m_BaoShiTag = lstGameObject[5];
-        m_LingYinTag = lstGameObject[6];
-        m_ShiPinTag = lstGameObject[7];
         m_ScrollView = lstGameObject[8].GetComponent<UIScrollView>();
         // The first UI button closes the window.
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
 
         
-        // Only the InactiveBtn child of each tag takes clicks; each handler skips the switch when
-        // that tag is already current.
-        UIEventListener.Get(m_QiangHuaTag.transform.Find("InactiveBtn").gameObject).onClick = SwitchQiangHuaTag;
-        UIEventListener.Get(m_XiLianTag.transform.Find("InactiveBtn").gameObject).onClick = SwitchXiLianTag;
-        UIEventListener.Get(m_ShenQiTag.transform.Find("InactiveBtn").gameObject).onClick = SwitchShenQiTag;
-        UIEventListener.Get(m_BaoShiTag.transform.Find("InactiveBtn").gameObject).onClick = SwitchBaoShiTag;
-        UIEventListener.Get(m_LingYinTag.transform.Find("InactiveBtn").gameObject).onClick = SwitchLingYinTag;
-        UIEventListener.Get(m_ShiPinTag.transform.Find("InactiveBtn").gameObject).onClick = SwitchShiPinTag;
+        // Only the InactiveBtn child of each tag takes clicks; ClickTab skips the switch when that
+        // tag is already current.
+        foreach (var tab in m_PrivilegeTabs)
+        {
+            var tagType = tab.TagType;
+            tab.TagObj = lstGameObject[tab.ObjIndex];
+            UIEventListener.Get(tab.TagObj.transform.Find("InactiveBtn").gameObject).onClick = go => ClickTab(tagType);
+        }
     }
 
     protected override void GetTabBtns()
@@ -84,10 +96,10 @@
         var tabIndex = UIManager.GetCacheUIInfo();
         if (tabIndex > 0)
         {
-            // For the last two tabs, the list is first moved by 319 units along y before switching
-            // to them.
-            if (tabIndex == (int)EPrivilegeTagType.ShenPu || tabIndex == (int)EPrivilegeTagType.LingBao)
-                m_ScrollView.MoveRelative(new Vector3(0, 319, 0));
+            // A tab with a ScrollOffset has the list moved by it along y before the switch.
+            var tab = FindPrivilegeTab((EPrivilegeTagType)tabIndex);
+            if (tab != null && tab.ScrollOffset > 0)
+                m_ScrollView.MoveRelative(new Vector3(0, tab.ScrollOffset, 0));
             SwitchTab((EPrivilegeTagType)tabIndex);
             
             // Clearing after SwitchTab also drops the index that SwitchTab just cached; for XiLian
@@ -136,55 +148,23 @@
         if (page == null)
             return;
 
-        // Every page build stores its panel in m_XiLianPanel, so that field holds the most
-        // recently built page, whatever its tab.
-        m_XiLianPanel = CheckAndAddComp<PrivilegePanel>(go, false);
-        m_XiLianPanel.ProcessInit();
-        var typeIndex = 0;
-        // Maps the tab to the same gift Type that Is0penTag uses (13 to 18); an index outside
-        // these cases leaves 0.
-        switch ((EPrivilegeTagType) nIndex)
-        {
-            case EPrivilegeTagType.QiangHua:
-                typeIndex = 13;
-                break;
-            case EPrivilegeTagType.XiLian:
-                typeIndex = 14;
-                break;
-            case EPrivilegeTagType.ShenBing:
-                typeIndex = 15;
-                break;
-            case EPrivilegeTagType.BaoShi:
-                typeIndex = 16;
-                break;
-            case EPrivilegeTagType.ShenPu:
-                typeIndex = 17;
-                break;
-            case EPrivilegeTagType.LingBao:
-                typeIndex = 18;
-                break;
-        }
-
-        m_XiLianPanel.Init(typeIndex);
-        AddCompentList(m_XiLianPanel);
+        var panel = CheckAndAddComp<PrivilegePanel>(go, false);
+        panel.ProcessInit();
+        // The same gift Type that Is0penTag looks up; an index without a tab gives 0.
+        var tab = FindPrivilegeTab((EPrivilegeTagType)nIndex);
+        panel.Init(tab == null ? 0 : tab.GiftType);
+        AddCompentList(panel);
         page.InitControl(go);
     }
 
     public EPrivilegeTagType GetActivity()
     {
-        // Fixed priority order: the first open tab in this list wins.
-        if(Is0penTag(EPrivilegeTagType.QiangHua))
-            return EPrivilegeTagType.QiangHua;
-        else if(Is0penTag(EPrivilegeTagType.XiLian))
-            return EPrivilegeTagType.XiLian;
-        else if(Is0penTag(EPrivilegeTagType.ShenBing))
-            return EPrivilegeTagType.ShenBing;
-        else if(Is0penTag(EPrivilegeTagType.BaoShi))
-            return EPrivilegeTagType.BaoShi;
-        else if(Is0penTag(EPrivilegeTagType.ShenPu))
-            return EPrivilegeTagType.ShenPu;
-        else if(Is0penTag(EPrivilegeTagType.LingBao))
-            return EPrivilegeTagType.LingBao;
+        // Fixed priority order: the first open tab in m_PrivilegeTabs wins.
+        foreach (var tab in m_PrivilegeTabs)
+        {
+            if (Is0penTag(tab.TagType))
+                return tab.TagType;
+        }
         return EPrivilegeTagType.Invalid;
     }
     
@@ -192,24 +172,10 @@
     public bool Is0penTag(EPrivilegeTagType tag)
     {
         Garrevex.Tab_IapGift2 iapGiftData = null;
-        var Type = 0;
-        var functionId = 0;
-        // An unlisted tag keeps Type 0 and functionId 0, so the function check below is skipped.
-        switch (tag)
-        {
-            case EPrivilegeTagType.QiangHua:
-                Type = 13; functionId = 31; break;
-            case EPrivilegeTagType.XiLian:
-                Type = 14; functionId = 27; break;
-            case EPrivilegeTagType.ShenBing:
-                Type = 15; functionId = 516; break;
-            case EPrivilegeTagType.BaoShi:
-                Type = 16; functionId = 30; break;
-            case EPrivilegeTagType.ShenPu:
-                Type = 17; functionId = 1; break;
-            case EPrivilegeTagType.LingBao:
-                Type = 18; functionId = 180; break;
-        }
+        // An unlisted tag gets Type 0 and functionId 0, so the function check below is skipped.
+        var tab = FindPrivilegeTab(tag);
+        var Type = tab == null ? 0 : tab.GiftType;
+        var functionId = tab == null ? 0 : tab.FunctionId;
         
         //找数据表的限定条件
         foreach (var iapGiftInfo in Garrevex.DataInstance<Garrevex.Tab_IapGift2>.Instance.ListData)
@@ -258,51 +224,28 @@
     {
         // Visibility uses the same Is0penTag checks as GetActivity, so the default tab it chooses
         // is one of the tabs shown here.
-        m_QiangHuaTag.SetActive(Is0penTag(EPrivilegeTagType.QiangHua));           //强化TAG
-        m_XiLianTag.SetActive(Is0penTag(EPrivilegeTagType.XiLian));                //洗练TAG
-        m_ShenQiTag.SetActive(Is0penTag(EPrivilegeTagType.ShenBing));               //神器TAG
-        m_BaoShiTag.SetActive(Is0penTag(EPrivilegeTagType.BaoShi));                 //宝石TAG
-        m_LingYinTag.SetActive(Is0penTag(EPrivilegeTagType.ShenPu));               //灵印TAG  
-        m_ShiPinTag.SetActive(Is0penTag(EPrivilegeTagType.LingBao));                //饰品TAG
+        var count = 0;
+        foreach (var tab in m_PrivilegeTabs)
+        {
+            var isOpen = Is0penTag(tab.TagType);
+            tab.TagObj.SetActive(isOpen);
+            if (isOpen)
+                count++;
+        }
         // Layout is refreshed after visibility changes.
         m_ScrollView.ResetPosition();
         m_Grid.Reposition();
-        // Counts the visible tabs; scrolling is enabled only above three, so four visible tabs
-        // enable it and three leave it off.
-        var count = Convert.ToInt32(m_QiangHuaTag.activeSelf) +     //强化TAG
-                    Convert.ToInt32(m_XiLianTag.activeSelf) +       //洗练TAG
-                    Convert.ToInt32(m_ShenQiTag.activeSelf) +       //神器TAG
-                    Convert.ToInt32(m_BaoShiTag.activeSelf) +       //宝石TAG
-                    Convert.ToInt32(m_LingYinTag.activeSelf) +      //灵印TAG  
-                    Convert.ToInt32(m_ShiPinTag.activeSelf);        //饰品TAG
+        // Scrolling is enabled only above three visible tabs, so four enable it and three leave it
+        // off.
         m_ScrollView.enabled = count > 3;
     }
 
     private void SetActiveContentTab(EPrivilegeTagType tabIndex)
     {
         LogModule.DebugLog("SetActiveContentTab " + tabIndex.ToString());
-        switch ((EPrivilegeTagType) tabIndex)
-        {
-            case EPrivilegeTagType.QiangHua:                // 强化
-                // SetPanel indexes run from 1 to 6 in tab order.
-                SetPanel(1);
-                break;
-            case EPrivilegeTagType.XiLian:                  // 洗练
-                SetPanel(2);
-                break;
-            case EPrivilegeTagType.ShenBing:                // 神器
-                SetPanel(3);
-                break;
-            case EPrivilegeTagType.BaoShi:                  // 宝石
-                SetPanel(4);
-                break;
-            case EPrivilegeTagType.ShenPu:                  // 灵印
-                SetPanel(5);
-                break;
-            case EPrivilegeTagType.LingBao:                 // 饰品
-                SetPanel(6);
-                break;
-        }
+        var tab = FindPrivilegeTab(tabIndex);
+        if (tab != null)
+            SetPanel(tab.PanelIndex);
         m_currentTabIndex = tabIndex;
         UIManager.GetCacheUIInfo();               // 需要这一句, 清空 type 数组
         // The cached index is the value that Start later reads back as tabIndex.
@@ -346,24 +289,39 @@
 
     public void RemakeBtn()
     {
-        // Only plays the click sound; the switch handlers call it on every click, even on the
-        // current tab.
+        // Only plays the click sound; ClickTab calls it on every click, even on the current tab.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
     }
 
-    public void SwitchQiangHuaTag(GameObject go)
+    /// <summary>
+    /// Returns the settings of a tab, or null when the type has no tab.
+    /// </summary>
+    private PrivilegeTab FindPrivilegeTab(EPrivilegeTagType type)
+    {
+        foreach (var tab in m_PrivilegeTabs)
+        {
+            if (tab.TagType == type)
+                return tab;
+        }
+        return null;
+    }
+
+    private void ClickTab(EPrivilegeTagType type)
     {
         RemakeBtn();
         // Clicking the current tab again does nothing beyond the sound.
-        if(m_currentTabIndex!=EPrivilegeTagType.QiangHua)
-            SetActiveContentTab(EPrivilegeTagType.QiangHua);
+        if (m_currentTabIndex != type)
+            SetActiveContentTab(type);
+    }
+
+    public void SwitchQiangHuaTag(GameObject go)
+    {
+        ClickTab(EPrivilegeTagType.QiangHua);
     }
 
     public void SwitchXiLianTag(GameObject go)
     {
-        RemakeBtn();
-        if (m_currentTabIndex != EPrivilegeTagType.XiLian)
-            SetActiveContentTab(EPrivilegeTagType.XiLian);
+        ClickTab(EPrivilegeTagType.XiLian);
     }
 
     /// <summary>
@@ -372,29 +330,21 @@
     /// </summary>
     public void SwitchShenQiTag(GameObject go)
     {
-        RemakeBtn();
-        if (m_currentTabIndex != EPrivilegeTagType.ShenBing)
-            SetActiveContentTab(EPrivilegeTagType.ShenBing);
+        ClickTab(EPrivilegeTagType.ShenBing);
     }
 
     public void SwitchBaoShiTag(GameObject go)
     {
-        RemakeBtn();
-        if (m_currentTabIndex != EPrivilegeTagType.BaoShi)
-            SetActiveContentTab(EPrivilegeTagType.BaoShi);
+        ClickTab(EPrivilegeTagType.BaoShi);
     }
 
     public void SwitchLingYinTag(GameObject go)
     {
-        RemakeBtn();
-        if (m_currentTabIndex != EPrivilegeTagType.ShenPu)
-            SetActiveContentTab(EPrivilegeTagType.ShenPu);
+        ClickTab(EPrivilegeTagType.ShenPu);
     }
 
     public void SwitchShiPinTag(GameObject go)
     {
-        RemakeBtn();
-        if (m_currentTabIndex != EPrivilegeTagType.LingBao)
-            SetActiveContentTab(EPrivilegeTagType.LingBao);
+        ClickTab(EPrivilegeTagType.LingBao);
     }
 }
